The driver can only fetch data one packet at a time through single_shot. Each frame costs a full request and reply, so the sensors cannot be sampled at their report rate. The code has a continuous mode, but it is private and loops forever, discarding every frame it parses, so nothing can use it.

Callers need a public way to start streaming, fetch each pushed frame as MC_Data, and stop the stream again. single_shot must refuse to run while a stream is active. finalize must still shut down cleanly from either state. The sample program should also show streaming after its single shots.

Right now the driver has two ways to get data, and only one of them works. single_shot sends MSG_SINGLE_SHOT and reads one reply through get_response. It then calls chk_response with DATA_PACKET and hands the stored response to parse_data. That is one full round trip per frame.

The other way is run_continuous. It sends MSG_RUN_CONTINUOUS, reads and checks the RSP_RUN_CONTINUOUS reply, and then enters a while(true) loop. The loop reads each pushed packet, checks it against DATA_PACKET and calls parse_data, but it throws the MC_Data away. The method is private, never returns and keeps none of its results, so the server's streaming mode cannot be reached at all.

I want to split that loop into three public calls that match the three phases of a stream: start, read one frame, stop. A method that takes a callback or runs its own thread would not fit this class. The class documentation says one instance owns one connection, and its exchanges share the writer, the reader and the single response field, so they must run one at a time. A blocking "give me the next frame" call keeps that rule. The caller decides when to read, and no second thread ever touches response.

For names I follow the file's own snake_case style. start_continuous replaces the command part of run_continuous, next_frame replaces one turn of its loop, and stop_continuous ends the stream. I also add a small is_streaming query so callers can check the state. Callers have to use these names, so they appear in the task. run_continuous goes away completely; it is private and these three methods replace it.

Stream state needs a flag. While the server is pushing packets, the connection no longer follows the strict request and reply pattern. single_shot would send MSG_SINGLE_SHOT and then take whatever DATA_PACKET arrives next. That packet would most likely be a pushed frame rather than the reply, and the single-shot reply would stay queued for the following read. So single_shot now checks the flag first. If a stream is active, it logs and throws MotionCaptureException with ErrorID.SINGLE_SHOT. That is the ID single_shot already uses for its own failures, so callers that catch it need no new case. The check sits before the existing try, so nothing is sent when it fails.

For start_continuous I keep the exchange exactly as run_continuous did it, including the "RUN" line, but use this.cmdWriter and this.resReader as single_shot does. One weakness needs care. chk_response only logs a type mismatch and never throws on it. If the flag were set right after chk_response, a server that refused or misunderstood the request would leave the driver believing it is streaming. chk_response has already drained any DATA_PACKETs, because the expected type is not DATA_PACKET. So after it returns, I compare response.header.type with RSP_RUN_CONTINUOUS myself. On a mismatch I throw CHK_RESPONSE and leave the flag false. I reuse that existing ErrorID rather than inventing one, since the failure really is a bad response. A second call while already streaming returns without resending the command, so start_continuous is safe to call twice. Transport failures come out with the ID of the step that failed, such as SEND_COMMAND, GET_RESPONSE or CHK_RESPONSE, the same way they escaped run_continuous.

next_frame is one turn of the old loop: get_response with wait true, then chk_response with DATA_PACKET, then parse_data on the stored response. The difference is that it returns the MC_Data. Because chk_response only logs when the type is not DATA_PACKET, I add the same explicit type check as in start_continuous. Without it, parse_data would read a setup or status reply as data records. If next_frame is called with no stream running, it would block forever waiting for a packet that never comes. So it throws GET_RESPONSE straight away, naming it as a read that cannot succeed.

stop_continuous returns early when no stream is active. Otherwise it calls the existing send_stop, which sends MSG_STOP_DATA and expects RSP_STOP_DATA. Frames pushed before the server acts on the stop are not a problem: chk_response already loops over DATA_PACKET replies when the expected type is something else, so those frames are read and dropped. The flag is cleared only after send_stop returns. If the stop fails with SEND_STOP, the driver still considers itself streaming, which is the honest state when the stop was never acknowledged.

finalize already sends stop before shutdown, so it handles a live stream without extra work. Its send_stop drains pushed packets the same way. The only change is clearing the flag in the finally block next to the three Close calls. After finalize the connection is gone whatever the outcome, and a later initialize should start from a non-streaming state.

One behaviour of the new API needs documenting rather than code. Pushed packets queue in the TCP stream or as separate datagrams, and next_frame reads them in arrival order. A caller that reads slower than the report rate gets older frames, not the newest. The next_frame comment says so, so nobody expects skipping. Sequence-gap detection is a separate concern that I leave for later.

For example, take a setup where initialize configured addresses 2 and 3 with POSANG. Today the only route to data is single_shot, five times in Main, each a full request and reply, and run_continuous cannot be reached. With the new lines, Main does its five single shots, then calls start_continuous. That sends a 16-byte header with type 0x68 and expects 0xcc back. Each of the five next_frame calls then returns an MC_Data whose data holds one six-float array per POSANG record, position then angles. The format is POSITION_ANGLE, as single_shot would give. stop_continuous then sends 0x69 and waits for 0xcd, and finalize proceeds as before.

Second example: a caller invokes single_shot between start_continuous and stop_continuous. Today that state cannot exist. Now it fails immediately with SINGLE_SHOT, and no MSG_SINGLE_SHOT goes onto the wire.

The comments need updating. The opening file comment lists the public flow, and it gains a sentence for the streaming calls. The class summary about one exchange at a time gains a note on which calls are allowed while streaming. The field needs a short comment, and the Main loop a short comment on what it now demonstrates.

A test with a fake server should pin down several things. start_continuous sets the flag only on a 0xcc reply, and throws CHK_RESPONSE on any other non-data reply. next_frame returns parsed frames in arrival order and refuses to run before start. single_shot throws SINGLE_SHOT while streaming. stop_continuous, and finalize, consume leftover data packets and still find the stop reply.

@@ -3,7 +3,9 @@
  * payload, over TCP or connected UDP. initialize connects, sends wake-up and reads the system
  * status. Then, for each flagged sensor address, it reads the setup, edits format, report rate and
  * button bit, and sends the setup back. single_shot requests one data packet, which parse_data
- * turns into MC_Data; finalize sends stop and shutdown and closes the streams. Each exchange runs
+ * turns into MC_Data. start_continuous asks the server to push data packets, next_frame parses
+ * the next one and stop_continuous ends the stream; finalize sends stop and shutdown and closes
+ * the streams. Each exchange runs
  * send, get_response, chk_response, and the reply lands in the shared response field that the next
  * step reads. BinaryReader and BinaryWriter are little-endian, so the multi-byte wire values the
  * code uses pass through bswap.
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// One instance owns one connection; its methods share the writer, the reader and the response
-    /// field, so exchanges must run one at a time.
+    /// field, so exchanges must run one at a time. While streaming, only next_frame,
+    /// stop_continuous and finalize may use the connection.
     /// </summary>
     public class MotionStar
     {
@@ -267,6 +270,11 @@
 		/// Written into the reportRate byte of every configured sensor.
 		/// </summary>
 		byte reportRate = 1;
+		/// <summary>
+		/// True between a successful start_continuous and the stop that ends it; while set, the
+		/// server pushes data packets without being asked, so single_shot is refused.
+		/// </summary>
+		private bool streaming = false;
 
 		#endregion
 
@@ -867,6 +875,7 @@
 			}
 			finally
 			{
+				this.streaming = false;
 				this.cmdWriter.Close();
 				this.resReader.Close();
 				this.cmdStream.Close();
@@ -884,6 +893,12 @@
 			for(int t = 0; t < 5; t++)
 				mc.single_shot();
 
+			// Then streams five pushed frames and stops the stream before shutting down.
+			mc.start_continuous();
+			for(int t = 0; t < 5; t++)
+				mc.next_frame();
+			mc.stop_continuous();
+
 			mc.finalize();
 			Console.WriteLine("Ended Successfully!");
 			Console.ReadLine();
@@ -894,33 +909,80 @@
 		#region Send Functions
 
 		/// <summary>
-		/// Starts streaming, then reads and parses data packets forever; only an exception ends the
-		/// loop.
-		/// </summary>
-		private void run_continuous(BinaryWriter cmdWriter, BinaryReader cmdReader)
-		{
+		/// Needs a completed initialize. Asks the server to push data packets at the configured
+		/// report rate and returns once it has acknowledged; frames are then collected with
+		/// next_frame. Calling it again while streaming does nothing. A reply other than
+		/// RSP_RUN_CONTINUOUS fails as CHK_RESPONSE and leaves streaming off; transport failures
+		/// keep the ErrorID of the step that failed.
+		/// </summary>
+		public void start_continuous()
+		{
+			if (this.streaming)
+				return;
 			Console.WriteLine("RUN");
-			
-			this.send_command(cmdWriter,MSG_RUN_CONTINUOUS,0);
-			this.get_response(cmdReader,false);
-			
-			chk_response(cmdReader,RSP_RUN_CONTINUOUS);
-
-			while(true)
-			{
-				this.get_response(cmdReader,true);
-				chk_response(cmdReader,DATA_PACKET);
-				parse_data(this.response);
-			
-			}
-        
+
+			this.send_command(this.cmdWriter,MSG_RUN_CONTINUOUS,0);
+			this.get_response(this.resReader,false);
+			this.chk_response(this.resReader,RSP_RUN_CONTINUOUS);
+			// chk_response only logs a mismatch, so the reply type is checked here before the
+			// stream is considered running.
+			if (this.response.header.type != RSP_RUN_CONTINUOUS)
+				throw new MotionCaptureException(ErrorID.CHK_RESPONSE);
+			this.streaming = true;
+		}
+
+		/// <summary>
+		/// Blocks until the next pushed data packet arrives and parses it as single_shot does.
+		/// Packets queue up in the connection while nobody reads, so frames come back oldest
+		/// first. Without an active stream no packet would ever come, so it fails as GET_RESPONSE
+		/// at once; a reply that is not a data packet fails as CHK_RESPONSE.
+		/// </summary>
+		public MC_Data next_frame()
+		{
+			if (!this.streaming)
+			{
+				Console.WriteLine("In next frame: streaming is not active");
+				throw new MotionCaptureException(ErrorID.GET_RESPONSE);
+			}
+			this.get_response(this.resReader,true);
+			this.chk_response(this.resReader,DATA_PACKET);
+			if (this.response.header.type != DATA_PACKET)
+				throw new MotionCaptureException(ErrorID.CHK_RESPONSE);
+			return this.parse_data(this.response);
+		}
+
+		/// <summary>
+		/// Ends an active stream through send_stop, whose chk_response drops any data packets
+		/// still queued before the stop reply. Does nothing when no stream runs; if the stop fails
+		/// as SEND_STOP, streaming stays on.
+		/// </summary>
+		public void stop_continuous()
+		{
+			if (!this.streaming)
+				return;
+			send_stop(this.cmdWriter,this.resReader);
+			this.streaming = false;
+		}
+
+		/// <summary>
+		/// True while the server is pushing data packets for this instance.
+		/// </summary>
+		public bool is_streaming()
+		{
+			return this.streaming;
 		}
 
         /// <summary>
         /// Needs a completed initialize; one request yields one data packet, parsed into MC_Data.
+        /// Refused as SINGLE_SHOT while a stream is active, before anything is sent.
         /// </summary>
         public MC_Data single_shot()
 		{
+			if (this.streaming)
+			{
+				Console.WriteLine("In single shot: streaming is active");
+				throw new MotionCaptureException(ErrorID.SINGLE_SHOT);
+			}
 			try
 			{
 				this.send_command(this.cmdWriter,MSG_SINGLE_SHOT,0);
